The level-select screen wastes the tier-completion slide in two cases. If the tutorial is still showing when a completed tier is waiting, the panel slides to the next tier behind the overlay and the stored completion is cleared, so the player never gets to see it properly. And if the stored tier name is not one of the four known tiers, the screen acts as if Rookie had just been completed. The slide should wait until the tutorial is dismissed, surviving an early exit, and an unknown name should leave the tab following the current level.

Start does two jobs one after the other. It first shows the tutorial when the "TutorialCompleted" flag is not saved, and then it deals with the "CompletedDifficulty" preference. Nothing connects the two. The block that reads the preference runs the same way whether or not the tutorial has just been switched on, so the tab is set, ShowNextTab(0.5f) is called and the preference is cleared while the overlay is up.

That matters because the preference is the only thing in this block that remembers a tier was completed. The existing comment says clearing it makes the slide happen only on the first visit after a completion. If that first visit is also one where the tutorial is showing, the half second of animation goes by underneath it, and there is nothing left to play once the player dismisses it. The tutorial also ends up lying over a tab that moves as the screen opens.

The second fault is in the four name comparisons. The local difficulty starts at 0, and a name that matches none of them leaves it there, as the comment above the chain admits. Zero is also the correct value for "Rookie", so the code below cannot tell a real Rookie completion from a name it does not understand. It sets the first tab, slides on, and never looks at the current level.

Take a stored value of "Semi Pro" with CurrentLevel at 27. Today the string is not empty, no comparison matches, difficulty stays 0, and the panel goes to tab 0 and then animates to the next one. With the new lookup the result is -1, the preference is dropped, and the other branch works out 26 / 13 = 2 and shows the third tab, which is where the player actually is.

Now take "Amateur" with the tutorial flag unset. Today difficulty becomes 1, the panel jumps to tab 1, slides on during the tutorial, and the preference is gone. With the new code Start calls SetTabInstant(1) and stops there with the preference still stored. When HideTutorial runs, it finds the name again, sets tab 1, calls ShowNextTab(0.5f) and only then clears the preference. The opening tab is the same as before; only the moment of the slide changes.

For the lookup I prefer a small array of the four names in tab order together with System.Array.IndexOf. The index is the tab, and the method already returns -1 for anything absent, null and the empty string included, so one comparison against zero covers no preference and an unusable one alike. Adding a fifth state to the chain of ifs would also work, but HideTutorial needs the same mapping, and I do not want two copies of it. The match stays exact and case-sensitive, as the == comparisons are now.

To hold the slide back I considered a private field set in Start and read in HideTutorial. It would handle the simple case, but if the preference were still cleared in Start, a player who leaves the screen without ending the tutorial would lose the slide anyway. Leaving the preference stored solves both: it already outlives the screen, and the next visit finds it whether the tutorial is still pending or not. No new saved key is needed and the stored format does not change.

The other option is to ignore the completed tier entirely during the tutorial and open on the current level. I decide against that because the panel would then jump from one tier to another at the moment of dismissal. Opening on the completed tier means the later SetTabInstant normally lands on the tab already in view. If the player can swipe during the tutorial, that call brings the panel back to the completed tier first, so the slide always starts from the right place. I think that is acceptable.

Order inside HideTutorial matters a little. The slide should come last, after the overlay is off, the listed objects are active again and the flag is saved. If the panel happens to sit under one of the objects hidden during the tutorial, it is active by the time the animation is asked for. Setting the tab, sliding and clearing belong together, so they go into one private method that Start and HideTutorial share; that way neither path can play the slide and forget to clear the preference.

An unusable name should still be cleared, since the present code clears every non-empty value and leaving junk behind would serve nobody. I do that in the branch that follows the current level, guarded by the same IsNullOrEmpty check the code uses now, so a visit with no preference makes no extra call. This happens even while the tutorial shows, because there is no slide to save for later.

One thing I leave alone on purpose is "Professional". It maps to 3 today and will keep doing so, followed by ShowNextTab as before. Whether the panel has something after that tab, or simply stays put, depends on UISwipePanel and still has to be checked; capping it here on a guess could take away a tab that is meant to be reached.

The effect on callers is small. UIEndlessButton calls LoadTrack, and the existing tests call LoadTrack and GetReward; neither method is part of this. HideTutorial keeps its signature, and the only thing its caller can notice is that it may now start the slide. With no completed tier stored, it finds -1 and does just what it does today. Calling it twice is harmless too, because the first call has already cleared the preference.

Tests should pin down the pairing of tutorial state and preference. With the flag unset and "Amateur" stored, Start must leave the preference in place, and HideTutorial must clear it and move the panel on from tab 1. With the flag set, Start alone must do both. A third case stores an unknown name with CurrentLevel at 27 and expects tab 2, no slide and a cleared preference. The comments at the top and above HideTutorial also need to mention the delayed slide, or they would describe the old timing.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-select screen: it starts level or reward-unlock transitions, runs a first-visit
  * tutorial overlay, and picks the difficulty tab to show on entry. The tutorial shows until
- * HideTutorial stores the "TutorialCompleted" flag. A "CompletedDifficulty" preference, when
- * present, makes the panel open on that tier and slide on to the next one, after which the
- * preference is cleared; otherwise the tab follows the current level.
+ * HideTutorial stores the "TutorialCompleted" flag. A "CompletedDifficulty" preference that names
+ * a known tier makes the panel open on that tier and slide on to the next one, after which the
+ * preference is cleared; while the tutorial shows, the slide waits for HideTutorial. Without such
+ * a preference the tab follows the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private GameObject[] _hideDuringTutorial;
     [SerializeField]
     private UISwipePanel _levelSwipePanel;
+
+    // Tier names as stored in "CompletedDifficulty"; the position of a name is its tab.
+    private static readonly string[] DifficultyNames = { "Rookie", "Amateur", "SemiPro", "Professional" };
 
 
     public void ExitToMainMenu()
@@ -48,7 +52,8 @@
     {
         // Until the tutorial flag is saved, the tutorial and its end button are shown and the
         // listed objects are hidden.
-        if (!Singleton<GameManager>.Instance.Stats.GetPlayerPrefBool("TutorialCompleted"))
+        bool tutorialActive = !Singleton<GameManager>.Instance.Stats.GetPlayerPrefBool("TutorialCompleted");
+        if (tutorialActive)
         {
             _tutorial.SetActive(true);
             _endTutorialButton.SetActive(true);
@@ -59,40 +64,32 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(Singleton<GameManager>.Instance.Stats.GetPlayerPrefString("CompletedDifficulty")))
+        // A missing preference and a name that matches none of the four tiers both give -1.
+        string completedDifficulty = Singleton<GameManager>.Instance.Stats.GetPlayerPrefString("CompletedDifficulty");
+        int completedTab = System.Array.IndexOf(DifficultyNames, completedDifficulty);
+
+        if (completedTab >= 0)
         {
-            int difficulty = 0;
-
-            // Names that match none of the four tiers leave difficulty at 0.
-            if (Singleton<GameManager>.Instance.Stats.GetPlayerPrefString("CompletedDifficulty") == "Rookie")
+            if (tutorialActive)
             {
-                difficulty = 0;
+                // The slide would run behind the tutorial, so only the completed tier is shown.
+                // The preference stays stored until HideTutorial plays the slide.
+                _levelSwipePanel.SetTabInstant(completedTab);
             }
-            if (Singleton<GameManager>.Instance.Stats.GetPlayerPrefString("CompletedDifficulty") == "Amateur")
+            else
             {
-                difficulty = 1;
+                SlideToNextTab(completedTab);
             }
-            if (Singleton<GameManager>.Instance.Stats.GetPlayerPrefString("CompletedDifficulty") == "SemiPro")
-            {
-                difficulty = 2;
-            }
-            if (Singleton<GameManager>.Instance.Stats.GetPlayerPrefString("CompletedDifficulty") == "Professional")
-            {
-                difficulty = 3;
-            }
-
-            // The tab is set instantly to the completed tier and then animated to the following
-            // one over half a second.
-            _levelSwipePanel.SetTabInstant(difficulty);
-            _levelSwipePanel.ShowNextTab(0.5f);
-
-            // Clearing the preference makes the slide happen only on the first visit after a tier
-            // is completed.
-            Singleton<GameManager>.Instance.Stats.ClearPlayerPref("CompletedDifficulty");
         }
         else
         {
            
+            // A stored name that matches no tier is of no use on later visits either.
+            if (!string.IsNullOrEmpty(completedDifficulty))
+            {
+                Singleton<GameManager>.Instance.Stats.ClearPlayerPref("CompletedDifficulty");
+            }
+
             // Example: CurrentLevel 27 gives 26 / 13 = 2, the third tab; CurrentLevel 0 gives -1,
             // clamped to 0, the first tab.
             float level = Singleton<GameManager>.Instance.Level.CurrentLevel - 1;
@@ -110,7 +107,7 @@
 
     /// <summary>
     /// Reverses the tutorial setup from Start and saves the flag so the tutorial is not shown
-    /// again.
+    /// again. If a completed tier is still stored, the slide that Start held back is played.
     /// </summary>
     public void HideTutorial()
     {
@@ -123,6 +120,25 @@
         }
 
         Singleton<GameManager>.Instance.Stats.SetPlayerPref("TutorialCompleted", true);
+
+        string completedDifficulty = Singleton<GameManager>.Instance.Stats.GetPlayerPrefString("CompletedDifficulty");
+        int completedTab = System.Array.IndexOf(DifficultyNames, completedDifficulty);
+
+        if (completedTab >= 0)
+        {
+            SlideToNextTab(completedTab);
+        }
+    }
+
+    private void SlideToNextTab(int completedTab)
+    {
+        // The tab is set instantly to the completed tier and then animated to the following
+        // one over half a second.
+        _levelSwipePanel.SetTabInstant(completedTab);
+        _levelSwipePanel.ShowNextTab(0.5f);
+
+        // Clearing the preference makes the slide happen only once after a tier is completed.
+        Singleton<GameManager>.Instance.Stats.ClearPlayerPref("CompletedDifficulty");
     }
 
     public void GoToGarage()
